Most of the laser scope's look settings have no visible effect. The beam always draws at its maximum width, so the minimum width and pulse speed do nothing. Its texture neither scrolls nor tiles to the beam's length, and the fade option is ignored.

Make these settings work. The width should pulse within the configured minimum and maximum, and the configured minimum should stay as set. The texture should scroll at the chosen speed and keep a constant density at any length. With fade on, beam, glow and pointer should fade in when the scope first appears. Designers cannot tune the effect otherwise.

The beam code in Update already tries to do most of what the settings promise, but the results never reach the renderer. There are two separate causes, plus one setting that was never wired up. I want to deal with them together, because to someone tuning the scope they are one problem: values that can be changed without anything happening.

The width is the plainest case. wd is computed from PingPong and m_pulseSpeed, raised to at least m_minWidth, and then overwritten with m_maxWidth on the very next line. With the declared defaults of 0.5 and 1.0 and a pulse speed of 1, at time 0.25 the PingPong gives 0.25, Max lifts it to 0.5, and the last assignment makes it 1.0. At any other time the answer is also 1.0.

The texture work fails for a different reason. GetTextureOffset and GetTextureScale return a Vector2, which is a value type, so adding to v.x or assigning v2.x only alters a local copy. Nothing passes those copies back to the material. The scroll amount is thrown away every frame, and so are both tiling values, the one for a hit and the one for a miss.

The fade setting is simpler still: m_fade and m_fadeSpeed are declared, but the colour code sends m_color straight to the beam and the pointer without consulting either. The names do not settle exactly what fade should mean, so I have to choose. I take it as a fade-in when the scope first appears, because a prefab that already has the box ticked then still ends up with a fully visible beam. Reading it as a fade-out would make such a beam vanish.

Simply deleting the last width assignment is the smallest repair, but I do not like what it leaves. Max over a raw PingPong holds the width flat at m_minWidth for part of each cycle, and peaks at 1.0 whatever m_maxWidth says. Interpolating from the lower width to m_maxWidth uses both settings properly. With a floor of 0.5 and a maximum of 1.0, time 0.25 now gives 0.625 and time 1.0 gives 1.0.

The coroutine then needs attention, because it writes its random drift directly into m_minWidth, drawing from 0.1 to 1.0 regardless of the configured range. That is harmless while the width is pinned, but once the pulse is live it would wander away from the designer's number. With a minimum of 0.5, a draw of 0.1 gives 0.4 plus 0.02, so 0.42, already below the setting. I keep the drift in a private m_pWidthFloor, start it at m_minWidth, and draw from the configured range, so the 80/20 blend stays inside it.

A maximum smaller than the minimum is still possible from the inspector, or when someone lowers m_maxWidth while playing. I cap the floor at m_maxWidth at the point of use, so in that case the beam sits steadily at m_maxWidth, which is the width it has today. The floor also changes in steps between coroutine passes, so near the bottom of the pulse there can be a small jump. With the defaults a step is at most 0.1, which reads as flicker on a laser, and I accept it.

For scrolling I keep the existing increment of delta time times m_pAniDir times m_scrollSpeed and write the result back. With a direction of 1, a scroll speed of 1 and a 0.02 second frame, an offset of 0 becomes 0.02, where today it remains 0. I also wrap the offset to the 0 to 1 range, since it would otherwise grow for as long as the scope is alive and slowly lose precision. On a repeating texture the wrap is invisible; the material's texture probably repeats, but its import setting should be checked.

Tiling uses 0.1 repeats per unit of length on a hit and a literal 5.0 on a miss. Those are the same rule if C_DISTANCE is 50, which it probably is, so one routine taking a length can serve both branches. A hit at 10 units then sets the horizontal scale to 1.0, and a miss passes C_DISTANCE. Today neither branch changes the material at all. The vertical scale is read and written back untouched.

The fade needs a little state of its own. An opacity starts at 0 and moves towards 1 by m_fadeSpeed times delta time, so a speed of 2 reaches 0.5 after a quarter of a second and 1 after half a second. It multiplies the alpha of m_color on a local copy, which leaves the public colour alone. The pointer takes the same faded colour, since a solid dot at the end of an invisible beam would look wrong.

The glow has to follow too. The blink writes its own alpha from 0 to 1 over a two-second cycle, so a beam at 20 percent opacity could carry a glow that is nearly full. Multiplying the blink by the same opacity keeps them together, and once the opacity is 1 the blink is what it is now. Whether the beam and pointer shaders honour the alpha of _Color is something I still have to check on the materials.

When m_fade is off, or m_fadeSpeed is zero or negative, the opacity goes straight to 1. That keeps the colours as they are for scopes without the option, and stops a zero speed from hiding the beam forever. It also means that ticking the box after the scope is already at full strength does not make it blink out and return. Disabling and re-enabling the component does not replay the fade either, which fits the idea of a first appearance.

Tests should pin the width staying between m_minWidth and m_maxWidth over several pulses, m_minWidth keeping its configured value after the coroutine has run, and the inverted range giving m_maxWidth. They should also check that the texture offset advances between frames, that the horizontal scale is a tenth of the beam length for both a hit and a miss, and that the opacity climbs only with m_fade set. One outward difference deserves a look: m_minWidth no longer drifts, so anything that reads it for the wobble, though that seems unlikely, would now see a constant.

@@ -2,8 +2,9 @@
  * Draws a laser line each frame from the player's center along the player's facing direction. The
  * line ends at the first collider hit on the bullet layer mask within C_DISTANCE, or at full range
  * otherwise. An optional pointer object is placed at the hit point and hidden on a miss. Start
- * caches the LineRenderer and launches a coroutine that keeps nudging m_pAniDir and m_minWidth by
- * random amounts.
+ * caches the LineRenderer and launches a coroutine that keeps nudging m_pAniDir and m_pWidthFloor
+ * by random amounts. The beam pulses in width, scrolls and tiles its texture, and fades in when
+ * m_fade is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,7 @@
 		public float m_fadeSpeed = 1.0f;
 		public Color m_color;
 
+		// The beam width pulses inside this range.
 		public float m_minWidth = 0.5f;
 		public float m_maxWidth = 1.0f;
 
@@ -32,6 +34,12 @@
 		LineRenderer m_pLineRenderer;
 
 		float m_pAniDir = 1.0f;
+
+		// Lower end of the width pulse; drifts between m_minWidth and m_maxWidth.
+		float m_pWidthFloor;
+
+		// Current opacity of the beam, 0 to 1.
+		float m_pFade = 0.0f;
 
 		public override int objectType
 		{
@@ -51,24 +59,77 @@
 			base.Start();
 			m_pLineRenderer = gameObject.GetComponent<LineRenderer>();
 
+			m_pWidthFloor = m_minWidth;
 			StartCoroutine(ChoseNewAnimationTargetCoroutine());
+		}
+
+		/// <summary>
+		/// Advances the fade-in and returns the beam's opacity. The beam is fully opaque at once
+		/// when m_fade is off or m_fadeSpeed is not positive.
+		/// </summary>
+		float UpdateBeamFade()
+		{
+			if(!m_fade || m_fadeSpeed <= 0.0f)
+			{
+				m_pFade = 1.0f;
+			}
+			else
+			{
+				m_pFade = Mathf.MoveTowards(m_pFade, 1.0f, m_fadeSpeed * Time.deltaTime);
+			}
+			return m_pFade;
+		}
+
+		/// <summary>
+		/// Returns the beam width for this frame, pulsing between the drifting floor and
+		/// m_maxWidth.
+		/// </summary>
+		float PulseBeamWidth()
+		{
+			float pulse = Mathf.PingPong(Time.time * m_pulseSpeed, 1.0f);
+			return Mathf.Lerp(Mathf.Min(m_pWidthFloor, m_maxWidth), m_maxWidth, pulse);
+		}
+
+		/// <summary>
+		/// Moves the texture along the beam.
+		/// </summary>
+		void ScrollBeam(Material mat)
+		{
+			Vector2 offset = mat.GetTextureOffset("_MainTex");
+			// Wrapping keeps the offset small however long the scope stays alive.
+			offset.x = Mathf.Repeat(offset.x + Time.deltaTime * m_pAniDir * m_scrollSpeed, 1.0f);
+			mat.SetTextureOffset("_MainTex", offset);
+		}
+
+		/// <summary>
+		/// Repeats the texture in proportion to the beam length, so its density stays constant.
+		/// </summary>
+		void TileBeam(Material mat, float length)
+		{
+			const float tilesPerUnit = 0.1f;
+
+			Vector2 scale = mat.GetTextureScale("_MainTex");
+			scale.x = tilesPerUnit * length;
+			mat.SetTextureScale("_MainTex", scale);
 		}
 
 
 		void Update()
 		{
-			GetComponent<Renderer>().material.SetColor("_Color", m_color);
+			float fade  = UpdateBeamFade();
+			Color color = m_color;
+			color.a    *= fade;
+
+			Material mat = GetComponent<Renderer>().material;
+			mat.SetColor("_Color", color);
 			if(m_pointer)
 			{
-				m_pointer.GetComponent<Renderer>().material.SetColor("_Color", m_color);
+				m_pointer.GetComponent<Renderer>().material.SetColor("_Color", color);
 			}
 
-			Vector2 v = GetComponent<Renderer>().material.GetTextureOffset("_MainTex");
-			v.x += Time.deltaTime * m_pAniDir * m_scrollSpeed;
-			
-		    float wd = Mathf.PingPong(Time.time * m_pulseSpeed, 1.0f);
-		    wd 		 = Mathf.Max(m_minWidth, wd);
-		    wd 		 = m_maxWidth;
+			ScrollBeam(mat);
+
+			float wd = PulseBeamWidth();
 			m_pLineRenderer.SetWidth(wd, wd);	
 
 			// The line starts at the player's center, so a player instance must exist while this
@@ -81,7 +142,8 @@
 				// Glow alpha rises from 0 to 1 over one second and falls back over the next,
 				// giving a two-second blink cycle.
 				float fr = Mathf.PingPong(Time.time * 1.0f, 1.0f);
-				c.a      = fr;
+				// The glow fades in together with the beam.
+				c.a      = fr * fade;
 
 				GetComponent<Renderer>().material.SetColor("_GlowColor", c);
 			}
@@ -92,8 +154,7 @@
 			{
 				m_pLineRenderer.SetPosition(1, hit.point);				// Set end position
 
-				Vector2 v2 		   = GetComponent<Renderer>().material.GetTextureScale("_MainTex");
-				v2.x 			   = 0.1f * hit.distance;
+				TileBeam(mat, hit.distance);
 
 				if(m_pointer)
 				{
@@ -112,8 +173,7 @@
 				}
 				m_pLineRenderer.SetPosition(1, Player.instance.center + (C_DISTANCE * Player.instance.faceDirectionForward));	// Set end position
 
-				Vector2 v2       = GetComponent<Renderer>().material.GetTextureScale("_MainTex");
-				v2.x 		     = 5.0f;
+				TileBeam(mat, C_DISTANCE);
 			}
 		}
 
@@ -126,7 +186,8 @@
 				m_pAniDir 	= m_pAniDir 	* 0.9f + Random.Range(0.5f, 1.5f) * 0.1f;
 				yield return null;
 
-				m_minWidth  = m_minWidth 	* 0.8f + Random.Range(0.1f, 1.0f) * 0.2f;
+				// Drawing from the configured range keeps the floor inside it.
+				m_pWidthFloor = m_pWidthFloor * 0.8f + Random.Range(m_minWidth, m_maxWidth) * 0.2f;
 
 				// 1 + value * 2 - 1 reduces to a random wait of 0 to 2 seconds.
 				yield return new WaitForSeconds(1.0f + Random.value * 2.0f - 1.0f);
